The undervoltage lockout for the TPS54519 design is stuck at one pair of input voltages. The divider is always sized for a start of about 2.9 V and a stop of 2.7 V, and the analysis always reports 2.89 V and 2.7 V. Someone designing for a higher input rail cannot have the supply switch on and off nearer to that rail. Let a caller request their own start and stop voltages, have both the divider and the analysis follow them, refuse pairs the divider cannot realise, and allow a return to the standard pair. Designs that request nothing must give today's results.

The UVLO sizing in CalculateSpecForUVLOComponentSelection begins with two local variables, 2.8994036017 for the start voltage and 2.7 for the stop voltage. Nothing feeds into them, so every design gets the same two divider resistors. The analysis side has the same limitation in another form: AnalysisCalculateUVLOVinStartNom returns 2.89 and AnalysisCalculateUVLOVinStopNom returns 2.7, both as literals. The comment in the start override says outright that the value holds regardless of the chosen resistors.

That is reasonable as a default, but it is a poor fit for a rail well above the lower limit. On a 5 V rail, a lockout that releases at 2.9 V lets the converter run while the supply is still far from settled. The equations in this method already accept any sensible pair. What is missing is a way to hand them one.

The sizing and the analysis have to move together. If only the divider followed the request, the resistors would be chosen for one pair while the analysis went on reporting 2.89 and 2.7. So I keep the requested pair on the design object, and all three methods read it from there.

I take the two voltages in a single call, SetUVLOThresholds, rather than as two independent properties. Whether a start voltage is usable depends on the stop voltage, so separate setters would pass through half-updated states and make the outcome depend on the order of assignment. There is a second reason: a settable public property on a class like this could end up in saved designs if the object is serialized as XML, and I do not want to alter a stored format for this. The pair therefore lives in private nullable fields, which means a request is probably not saved with a design and has to be made again after loading.

The limits come straight from the arithmetic. The top resistor is the start voltage times .944, minus the stop voltage, divided by 2.59 microamps. If the scaled start is not above the stop, the result is zero or negative, and no resistor can provide that. The denominator for the bottom resistor is the stop voltage minus 1.18 plus a term proportional to the top resistor. With the stop above 1.18 and a positive top resistor it is always positive, so an accepted pair never lands in the case where denom is zero.

Take a request of 4.5 V start and 4.0 V stop. The scaled start is 4.248, the difference is 0.248, and the top resistor comes to about 95.75 kΩ. The denominator is 2.82 plus about 0.306, so roughly 3.126, and the bottom resistor comes to about 36.14 kΩ. Both then go through the existing socket calls, with the closest standard value for the top and the next larger one for the bottom. The analysis reports 4.5 and 4.0. Under the present code there is no way to ask for this, and the same design gets 14.3 kΩ on top and about 10.8 kΩ below.

Now take 4.2 V and 4.0 V. The two look 0.2 V apart, but 4.2 times .944 is 3.9648, which is below 4.0, so the top resistor would be negative. That request is refused with a message saying the start must be above about 4.237 V. Without the check, a negative resistance would go into the standard-value lookup, whose behaviour on such input I would rather not depend on.

A refusal comes back as an OperationResult with Success left false, which matches how the calculation methods here report trouble, and it leaves any earlier accepted pair in place. I considered throwing an argument exception, but these numbers most likely originate in a form that a person fills in, and a message for that person is more useful. I write the comparisons in negated form so that a NaN fails them, and I refuse an infinite start explicitly because it would otherwise pass. An infinite stop fails the second comparison anyway.

Keeping the default results identical needs some care. The sizing starts from 2.8994036017 while the analysis reports 2.89, and it is tempting to merge the two. I keep them as separate defaults, because merging would change either the divider or the reported value for designs that never asked for anything. The stop voltage is 2.7 in both places, so one constant serves both. The coefficients keep the exact expressions they have now, including the products 2.59 * .000001 and 32 * 0.0000001, and the order of operations is unchanged, so the default path cannot drift even in the last digit.

I name the coefficients because two of them are now needed twice, once in the check and once in the sizing. If the check used its own copy of .944 or 1.18, the two could slip apart, and a pair could be accepted that the sizing cannot handle. The formula comment above the top resistor shows a different form from the expression that is actually evaluated, so I derive the limits from the expression and not from the comment.

There is a choice in what the analysis should report for a requested pair. Standard resistor values shift the real thresholds a little, and I could work backwards from the rounded resistors. I return the requested voltages instead. The overrides are about nominal thresholds, today's figures are nominal too, and a back-calculation would have to repeat the rounding done inside the socket helper. It would also make the requested case follow a different rule from the default one.

I do not compare the start voltage with the input range of the channel. A start above the lowest input voltage keeps the converter off over part of that range, which may or may not be intended, so I state in the documentation that this is left to the caller. A pair that only just passes the check gives a very small top resistor. It is mathematically valid, and a firm lower bound would need a figure that this code does not supply.

The engine creates this design with the parameterless constructor, and that stays as it is. With no request made, both fields are null and every method falls back to its default. A caller who wants the feature makes the request before the UVLO sizing runs, since the request itself does not resize a divider that has already been computed. Code that holds the design through a base type probably needs a cast to reach the new call.

Tests should pin the default first: the same two resistors, and 2.89 and 2.7 from the analysis. Next come the 4.5 and 4.0 pair for both sizing and analysis, the refusal of 4.2 and 4.0, a stop of exactly 1.18, and NaN and infinite inputs. Two sequences matter as well: a refused request after an accepted one must leave the accepted pair in force, and clearing must bring back the default figures, including the separate start values for sizing and analysis.

@@ -19,6 +19,24 @@
         #region SystemLookHowThisPartIsDifferent
 
         private const int ChannelZero = 0;
+
+        // UVLO thresholds in volts that apply while no pair has been requested. The sizing and the
+        // analysis use slightly different start values, so each has its own default.
+        private const double DefaultUVLOVinStart = 2.8994036017;
+        private const double DefaultAnalysisUVLOVinStart = 2.89;
+        private const double DefaultUVLOVinStop = 2.7;
+
+        // Coefficients of the UVLO divider equations. They are shared by the sizing and by the
+        // check on a requested pair, so that both agree on what the divider can do.
+        private const double UVLOStartScale = .944;
+        private const double UVLOEnableVoltage = 1.18;
+        private const double UVLOTopDividerCurrent = 2.59 * .000001;
+        private const double UVLOBotDividerCurrent = 32 * 0.0000001;
+
+        // The requested UVLO pair in volts. Both are set or both are null; null means that the
+        // defaults above apply.
+        private double? _RequestedUVLOVinStart;
+        private double? _RequestedUVLOVinStop;
 
         public DesignTPS54519()
         {
@@ -75,6 +93,56 @@
             _NetListSupported = false;
         }
 
+        /// <summary>
+        /// Requests the input voltages at which the converter starts and stops. The UVLO divider
+        /// is sized for this pair the next time it is calculated, and the analysis reports it.
+        /// A refused pair leaves the thresholds as they were.
+        /// </summary>
+        /// <remarks>
+        /// The pair is not compared with the input voltage range of the channel. A start voltage
+        /// above the minimum input keeps the converter off over part of that range.
+        /// </remarks>
+        /// <param name="vinStart">rising input voltage, in volts, at which the converter starts</param>
+        /// <param name="vinStop">falling input voltage, in volts, at which the converter stops</param>
+        /// <returns>success, or a failure with a user message when the divider cannot realise the pair</returns>
+        public OperationResult SetUVLOThresholds(double vinStart, double vinStop)
+        {
+            OperationResult opResult = new OperationResult(false, string.Empty);
+
+            // Both comparisons are negated so that NaN is refused as well.
+            if (!(vinStop > UVLOEnableVoltage))
+            {
+                opResult.AddToUserMessage("The UVLO stop voltage must be above " + UVLOEnableVoltage + " V.");
+                return opResult;
+            }
+
+            // The top resistor is proportional to the scaled start voltage minus the stop voltage,
+            // so that difference has to be positive.
+            if (double.IsInfinity(vinStart) || !((vinStart * UVLOStartScale) > vinStop))
+            {
+                double lowestStart = vinStop / UVLOStartScale;
+                opResult.AddToUserMessage("The UVLO start voltage must be a finite value above about " + lowestStart.ToString("F3") + " V for this stop voltage.");
+                return opResult;
+            }
+
+            _RequestedUVLOVinStart = vinStart;
+            _RequestedUVLOVinStop = vinStop;
+
+            opResult.Success = true;
+            opResult.AddToUserMessage("UVLO thresholds accepted.");
+            return opResult;
+        }
+
+        /// <summary>
+        /// Drops a requested UVLO pair, so that the default thresholds apply again from the next
+        /// calculation on.
+        /// </summary>
+        public void ClearUVLOThresholds()
+        {
+            _RequestedUVLOVinStart = null;
+            _RequestedUVLOVinStop = null;
+        }
+
         private void PopulatePowerStageControllerProperties()
         {
             Resistor fop = new Resistor(1E+019, ToleranceSpecifications.OnePercent, Resistor.SixteenthWatt, 1);
@@ -227,17 +295,19 @@
             // computed.
             OperationResult opResult = new OperationResult(false, DesignMessageResource.UVLOTopResistorCalculationsFailed);
 
-            // These start and stop thresholds are local to this calculation. The analysis
-            // overrides below return their own fixed values.
-            double UVLOVinStartNom = 2.8994036017;
-            double UVLOVinStopNom = 2.7;
+            // A requested pair is used here and in the analysis overrides below. Without one, the
+            // start default differs slightly from the value that the analysis reports.
+            double UVLOVinStartNom = _RequestedUVLOVinStart ?? DefaultUVLOVinStart;
+            double UVLOVinStopNom = _RequestedUVLOVinStop ?? DefaultUVLOVinStop;
 
             // NOTE this algorithm from EVTARIX Doc "UVLO evaluation LM5122 LM5123.pdf"
 
             // RUVLO_TOP = [VIN-START - 1.18] * RUVLO_BOT / [(1.18 - 50μA * RUVLO_BOT) * 0.05263]
             // this is ugly; solve for RUVLO_TOP with excel then convert
 
-            double ruvlo_top = (((UVLOVinStartNom * .944) - UVLOVinStopNom) / (2.59 * .000001));
+            // SetUVLOThresholds only accepts pairs that make this positive. The worked figures in
+            // the comments below are for the default thresholds; a requested pair gives others.
+            double ruvlo_top = (((UVLOVinStartNom * UVLOStartScale) - UVLOVinStopNom) / UVLOTopDividerCurrent);
 
             // save up top resistor to be displayed later.
             SetResistorSocket(channelNumber, ElementRoles.ResistorUVLOTopDivider, ruvlo_top, Resistor.SixteenthWatt, ToleranceSpecifications.OnePercent, StandardValueOptions.FindClosest);
@@ -246,14 +316,14 @@
             double ruvlo_bot = 0; //temp variable to hold calculation if no error found
             // With the constants above, ruvlo_top ≈ (2.7370 - 2.7) / 2.59e-6 ≈ 14.3 kΩ. That gives
             // denom ≈ 1.52 + 14300 * 3.2e-6 ≈ 1.566.
-            double denom = (UVLOVinStopNom - 1.18 + ((ruvlo_top * (32 * 0.0000001))));
+            double denom = (UVLOVinStopNom - UVLOEnableVoltage + ((ruvlo_top * UVLOBotDividerCurrent)));
             // If denom is zero, the top resistor is already set but the bottom is left alone. The
             // failure result from the start is returned in that case.
             if (denom != 0)
             {
                 // 1.18 * 14.3k / 1.566 ≈ 10.8 kΩ. FindLarger rounds this up to the next standard
                 // value, while the top resistor takes the closest one.
-                ruvlo_bot = ((1.18 * ruvlo_top) / denom);
+                ruvlo_bot = ((UVLOEnableVoltage * ruvlo_top) / denom);
                 SetResistorSocket(channelNumber, ElementRoles.ResistorUVLOBotDivider, ruvlo_bot, Resistor.SixteenthWatt, ToleranceSpecifications.OnePercent, StandardValueOptions.FindLarger);
                 opResult = new OperationResult(true, DesignMessageResource.UVLOCalculationsComplete);
             }
@@ -262,14 +332,15 @@
 
         protected override double AnalysisCalculateUVLOVinStartNom()
         {
-            // The analysis uses this fixed start threshold regardless of the chosen UVLO
-            // resistors.
-            return 2.89;
+            // The analysis reports the requested start threshold, or a fixed default when none was
+            // requested. Rounding to standard UVLO resistors is not taken into account.
+            return _RequestedUVLOVinStart ?? DefaultAnalysisUVLOVinStart;
         }
 
         protected override double AnalysisCalculateUVLOVinStopNom()
         {
-            return 2.7;
+            // Same rule as for the start threshold: the requested value first, then the default.
+            return _RequestedUVLOVinStop ?? DefaultUVLOVinStop;
         }
 
         /// <summary>
